The code that checks whether results are available and the code that saves a stamp mesh each work out the project's results folder for themselves. The saving code also repeats its number formatting on every row and handles two kinds of write failure with identical code. These copies must agree, because a stamp mesh saved in one folder while results are checked in another would be silently wrong. State each rule once. File names, file contents, returned values, error messages and the exceptions that escape must all stay as they are today.

Two methods here need the results folder, and both build it from scratch. Each combines the directory of _project.Location with the file name stripped of its extension, then passes that to Results.getResultsFolderName. The expressions are character for character the same. Nothing ties them together, so a change to how the folder is derived would have to be made twice, and missing one would still compile.

The consequence of a mismatch would be quiet. check_results_available turns every exception into false, so a wrong folder there looks just like results that were never computed. WriteInsetCuts creates the directory it is about to write to, so a wrong folder there would simply come into being with a stamp mesh inside it. Neither side would complain, which is why I want the derivation to live in one place.

I make that place a private property that reads _project.Location each time it is asked. Working it out once in the constructor would be shorter, but it would change behaviour: today both methods look at the location at the moment of the call, and a project saved under another name would probably leave a stored value stale. The property returns exactly what getResultsFolderName returns. Both users append a file name to it with plain concatenation, so its comment says it is a prefix. I do not switch to Path.Combine, since that could alter the resulting names depending on how the prefix ends.

Take a location of C:\work\slope.abc as an example. Under the present lines both methods compute C:\work\slope and hand it to getResultsFolderName. Under the new lines the property computes the same C:\work\slope and makes the same call, and the callers add the engine CRC file name or the "inset-" part as before. With mmoIndex 2 the suffix is still "-2", and with -1 it is still empty, because that part of the expression is untouched.

Where the property is evaluated matters for exceptions. In check_results_available it sits inside the try, as the derivation does now, so a bad location still ends in false. The derivation now happens after the compute CRC has been read rather than before, but any failure on either step leads to the same false, so the answer does not move. In WriteInsetCuts the folder is worked out before the try, and I keep it there. An exception from a null location therefore still reaches the caller instead of becoming an error message.

The two CRC reads in check_results_available are also the same operation on different paths: read all the text, convert it to uint. I give that a small static helper that lets its exceptions through, so the surrounding catch remains the only place that decides what a missing or malformed file means. The comparison against 0 and uint.MaxValue and the equality test stay as they stand. I leave the conversion call itself alone too, so text that is accepted or rejected today gets the same treatment.

In the writer, each row calls string.Format with the invariant culture and a format string that is just placeholders separated by spaces. The number of placeholders has to be kept in step with the arguments by hand, three times over. A helper that takes the values, formats each with "{0}" under the invariant culture and joins them with a space says the same thing once. A vertex with 1.5, -2, 0.25 and 0 gives "1.5 -2 0.25 0" under the present lines and the same text under the new ones, on a machine with a decimal comma as well.

I send the three counts through the same helper. At present they go straight to WriteLine, which formats with the writer's own culture. A count is never negative, and a non-negative integer is written as plain digits either way, so 12 vertices still give "12". The gain is that every line of the file is now formatted by one rule, which is easier to trust than a mixture of two.

I considered going further and folding each count and its loop into a generic block writer taking a collection and a selector. That would depend on the exact collection types of Verts, Tris and InsetOutline, and it would hide the field order behind lambdas. The three loops, with their fields spelled out, read as a description of the file, so I keep them and only shorten the rows.

The two catch blocks store e.Message and return false in exactly the same way. One catch with a when filter on IOException and System.UnauthorizedAccessException replaces them. A plain catch of System.Exception would be wrong, because it would swallow programming errors that currently propagate. With the filter, an access denial still yields its own message and false, while an InvalidOperationException from a collection modified during the loop still escapes. The class already relies on initialisers for getter-only properties, so the language version that brings exception filters is available.

Tests should pin the output rather than the structure. One should write a small mesh with fractional and negative coordinates under a comma-decimal culture and compare the whole file text, including the counts. Another should check that equal CRC files give true, and that a missing or non-numeric one gives false. A third should aim the write at a path that cannot be opened and expect false with a non-empty message. All three should hold before and after this change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LORRAVIA;
@@ -28,6 +29,19 @@
         }
 
         /// <summary>
+        /// Results folder of the project, as a prefix that file names are appended to. Worked out
+        /// at each use, so that it follows the project's location.
+        /// </summary>
+        private string ResultsFolderName
+        {
+            get
+            {
+                string baseFilename = Path.Combine(Path.GetDirectoryName(_project.Location), Path.GetFileNameWithoutExtension(_project.Location));
+                return Results.getResultsFolderName(baseFilename);
+            }
+        }
+
+        /// <summary>
         /// Results are available when the CRC written beside the compute file and the one the
         /// engine wrote into the results folder both exist, are neither 0 nor uint.MaxValue, and
         /// are equal: the results were computed from the compute file as it is.
@@ -37,15 +51,23 @@
             uint computeCRC, engineCRC;
             try
             {
-                string baseFilename = Path.Combine(Path.GetDirectoryName(_project.Location), Path.GetFileNameWithoutExtension(_project.Location));
-                computeCRC = System.Convert.ToUInt32(File.ReadAllText(Path.ChangeExtension(_project.Location, PersisterConstants.Slide_COMPUTE_EXTENSION) + ".crc"));
-                engineCRC = System.Convert.ToUInt32(File.ReadAllText(Results.getResultsFolderName(baseFilename) + PersisterConstants.Slide_ENGINE_CRC_FILE));
+                computeCRC = ReadCrc(Path.ChangeExtension(_project.Location, PersisterConstants.Slide_COMPUTE_EXTENSION) + ".crc");
+                engineCRC = ReadCrc(ResultsFolderName + PersisterConstants.Slide_ENGINE_CRC_FILE);
             }
             catch (System.Exception)
             {
                 return false;
             }
             return computeCRC != 0 && computeCRC != uint.MaxValue && computeCRC == engineCRC;
+        }
+
+        /// <summary>
+        /// Reads the CRC a file holds as decimal text. Throws when the file can't be read or holds
+        /// anything else.
+        /// </summary>
+        private static uint ReadCrc(string fileName)
+        {
+            return System.Convert.ToUInt32(File.ReadAllText(fileName));
         }
 
         /// <summary>
@@ -63,37 +85,39 @@
             if (stampMesh == null)
                 return true;
 
-            string baseFilename = Path.Combine(Path.GetDirectoryName(_project.Location), Path.GetFileNameWithoutExtension(_project.Location));
-            string fileName = Results.getResultsFolderName(baseFilename) + "inset-" + method.ToString().ToLowerInvariant()
+            string fileName = ResultsFolderName + "inset-" + method.ToString().ToLowerInvariant()
                 + (mmoIndex >= 0 ? "-" + mmoIndex : "") + ".sl3p";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 using (var fw = new StreamWriter(fileName))
                 {
-                    var c = System.Globalization.CultureInfo.InvariantCulture;
-                    fw.WriteLine(stampMesh.Verts.Count);
+                    WriteRow(fw, stampMesh.Verts.Count);
                     foreach (InsetPoint3D v in stampMesh.Verts)
-                        fw.WriteLine(string.Format(c, "{0} {1} {2} {3}", v.X, v.Y, v.Z, v.AltZ));
-                    fw.WriteLine(stampMesh.Tris.Count);
+                        WriteRow(fw, v.X, v.Y, v.Z, v.AltZ);
+                    WriteRow(fw, stampMesh.Tris.Count);
                     foreach (InsetColourTriangle t in stampMesh.Tris)
-                        fw.WriteLine(string.Format(c, "{0} {1} {2} {3} {4}", t.V1, t.V2, t.V3, t.SolidColor.ToArgb(), t.MaterialColor.ToArgb()));
-                    fw.WriteLine(stampMesh.InsetOutline.Count);
+                        WriteRow(fw, t.V1, t.V2, t.V3, t.SolidColor.ToArgb(), t.MaterialColor.ToArgb());
+                    WriteRow(fw, stampMesh.InsetOutline.Count);
                     foreach (var p in stampMesh.InsetOutline)
-                        fw.WriteLine(string.Format(c, "{0} {1} {2}", p.X, p.Y, p.Z));
+                        WriteRow(fw, p.X, p.Y, p.Z);
                 }
             }
-            catch (IOException e)
-            {
-                errorMessage = e.Message;
-                return false;
-            }
-            catch (System.UnauthorizedAccessException e)
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
             {
                 errorMessage = e.Message;
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes one line of values separated by single spaces, formatted the same way whatever
+        /// the culture of the machine.
+        /// </summary>
+        private static void WriteRow(TextWriter fw, params object[] values)
+        {
+            fw.WriteLine(string.Join(" ", values.Select(v => string.Format(CultureInfo.InvariantCulture, "{0}", v))));
+        }
     }
 }
